Players who bet the same chip every round have to find and press that chip button again each time. A "repeat last bet" control is wanted that places the most recently accepted chip again. It must follow the same rules as a normal chip click: only during the betting phase, and offering the top-up when the player can no longer afford that chip.

Today the only way to bet is OnChipButtonClicked(type). It ignores clicks unless _gameStatus is GameStart. When MultiButtons[type].IsEnable is true it sends either CenterWarPlayerMulti or CenterWarPlayerMultiInRoom with TypeMultiMap[type]. When the button is disabled it calls GetBrokenSafePay(true, true). The server's answer comes back in OnPlayerMiniMultiCallBack(json, type), and its success branch starts with FlyChip(type). Nothing remembers which chip was last used, so a round-to-round habit cannot be replayed with one press.

I will keep a private index of the last chip the server accepted. I record it in the success branch of OnPlayerMiniMultiCallBack, just before FlyChip(type), rather than at click time. That way a bet refused for low VIP, the wrong phase or too little money never becomes the repeatable one. The type there is probably the same index that OnChipButtonClicked passed on, because FlyChip already uses it to index ChipButtons and TypeMultiMap. The index stays set across rounds, since repeating last round's chip is the whole point. It is never reset, because leaving the room destroys the object or changes the scene anyway.

The new public handler does not build a request itself. It simply calls OnChipButtonClicked with the remembered index. I prefer this over calling CenterWarPlayerMulti directly, which the code also suggests. Going through the click path reuses the phase check, the IsInRoom choice of request, the click effect on the matching MultiButtons entry, and the safe-pay offer for a disabled chip. A repeat then behaves exactly like pressing that chip. Before any accepted bet the index is -1 and the handler returns without doing anything. It also refuses an index at or beyond TypeMultiMap.Count, so a stray value can never index past the five buttons. No message is shown in that case, because this file has no suitable wording and I do not want to invent a text.

Examples. Say a player's 500000 bet (index 2) is accepted and the next round is in GameStart with money 800000. Today they must press chip 2 again. With the change, the repeat handler calls OnChipButtonClicked(2), the button is enabled because 800000 >= 500000, and the bet goes out. Now say money has fallen to 300000. UpdateMultiButtons has disabled index 2, so the repeat opens the safe-pay offer, just as pressing that chip would. Pressing repeat during GameBalance or GameRest does nothing, because OnChipButtonClicked rejects every phase except GameStart.

A button in the scene has to be wired to the new handler. Existing callers are unaffected, because no signature or result changes. A test should check four things. Before any accepted bet, repeat sends nothing. After a failed bet the remembered index does not change. After a successful bet with type 3, repeat during GameStart sends TypeMultiMap[3]. Outside GameStart it sends nothing.

@@ -594,6 +594,26 @@
         }
     }
 
+    /// <summary>
+    /// Chip index of the last bet the server accepted, or -1 before any; kept across rounds so the
+    /// same chip can be placed again.
+    /// </summary>
+    private int _lastChipType = -1;
+
+    /// <summary>
+    /// Places the last accepted chip again through OnChipButtonClicked, so the phase check and the
+    /// safe-pay offer for an unaffordable chip apply as for a direct click. Does nothing before the
+    /// first accepted bet.
+    /// </summary>
+    public void OnRepeatBetButtonClicked()
+    {
+        if (_lastChipType < 0 || _lastChipType >= TypeMultiMap.Count)
+        {
+            return;
+        }
+        OnChipButtonClicked(_lastChipType);
+    }
+
     protected override void onGetBrokenSafePay(SimpleJson.JsonObject json)
     {
         // Nothing is shown when gameType is false.
@@ -669,6 +689,8 @@
         }
         else
         {
+            // Only accepted bets become the chip that the repeat button places again.
+            _lastChipType = type;
             FlyChip(type);
             S_PlayerMultiCallBackInfo info = Newtonsoft.Json.JsonConvert.DeserializeObject<S_PlayerMultiCallBackInfo>(json.ToString());
             this.PlayerInfoControler.Money = info.money;
